A material setup holds density and wave velocities but offers no acoustic impedance, so any code that needs it must multiply the values itself and handle a missing shear velocity. Provide the impedance for longitudinal and shear waves, with the shear one clearly absent when no shear velocity exists.

The class describes a material by its velocities, density and attenuation coefficients, and its only behaviour is value equality. Acoustic impedance is the product of density and wave velocity, so every input is already here, yet the type gives no way to ask for the result. Whoever needs it has to repeat the multiplication and decide alone what an optional shear velocity means. The risky shortcut is treating a missing shear velocity as zero, which produces an impedance of zero that looks like a real value.

I want two parameterless methods on the material, one per wave type. The longitudinal one returns a plain double. The shear one returns a nullable double, and multiplying Density by the nullable ShearWaveVelocity already yields null when the velocity is absent, so no separate branch is needed. I prefer methods to properties or stored fields because the file imports System.Xml.Serialization, so instances are probably written to XML; a method adds nothing to that output, and a stored field could drift away from the density and velocity it comes from.

Take a density of 7800, a longitudinal velocity of 5900 and a shear velocity of 3230. Today the caller gets those three numbers and nothing more. With the new methods the longitudinal impedance is 46020000 and the shear impedance 25194000. For a liquid with density 1000, longitudinal velocity 1480 and no shear velocity, the results are 1480000 and null. A shear velocity explicitly set to zero still gives zero, which keeps it distinct from a missing one.

No unit conversion takes place: the result is in whatever units the fields use, and the summaries should say so. Since the values are derived, they have no place in the equality comparison. The header comment should mention the new ability. Tests should pin down both products, the null result for a material without a shear velocity, and that changing Density afterwards is reflected in the next call.

@@ -2,7 +2,8 @@
  * Holds a material's key, longitudinal and optional shear wave velocities, density and two
  * attenuation coefficients, with value equality over the numeric fields. Equals first rejects a
  * mismatch in whether a shear velocity is present, then compares the four non-nullable doubles
- * within 1e-14, and compares shear velocities only when both sides have one.
+ * within 1e-14, and compares shear velocities only when both sides have one. Also derives the
+ * acoustic impedance for each wave type from density and velocity.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,5 +71,25 @@
             return base.GetHashCode();
         }
         #endregion
+
+        #region Acoustic impedance
+
+        /// <summary>
+        /// Density times longitudinal velocity, in the units those fields are given in.
+        /// </summary>
+        public double GetLongitudinalWaveImpedance()
+        {
+            return Density * LongitudinalWaveVelocity;
+        }
+
+        /// <summary>
+        /// Density times shear velocity, in the units those fields are given in.
+        /// Null when the material has no shear velocity.
+        /// </summary>
+        public double? GetShearWaveImpedance()
+        {
+            return Density * ShearWaveVelocity;
+        }
+        #endregion
     }
 }
